The race tests reach a bike's control components through the full chain `ctrlHub.GetComponent<keyboardControls>()` or `ctrlHub.GetComponent<controlHub>()` again and again, for rivals and for the start-up check over every bike. The steps that matter, such as putting rival 2 on checkpoint 1 or checking that a rival brakes, get lost in that plumbing. The player already has short `Controls` and `Hub` accessors; any bike should be as easy to reach. Every test must keep checking exactly what it checks today, with nothing dropped or loosened.

The file reaches bike state in two ways. For the player there are short members from the base class, `Controls` and `Hub`, and tests read like `Controls.Tur = 1` or `Assert.Equal(1, Hub.Vertical)`. For any other bike the tests spell out the whole path each time: `Rival(1).ctrlHub.GetComponent<keyboardControls>().Tur = 1`, `rival.ctrlHub.GetComponent<controlHub>().Vertical`, and in the start-up test `Motorlar.GetChild(i).GetComponent<pro_bike5_CSharp>().ctrlHub.GetComponent<keyboardControls>().kacisNoktalari`. The same two component lookups appear in eighteen lines across the start-up, placing, finishing, shortcut and CPU-rider tests.

The cost is readability, not behaviour. In the placing test the three moves that set up each ranking, rival 1 on lap 1, every rival back on lap 0, rival 2 on checkpoint 1, are each buried in a long line. The CPU tests mix cached `hub` locals with inline lookups of the same component, so the Lean test reads `Vertical` through the full chain while its sibling tests use a local.

The file already has a pattern for this. `Cube(b)` names the grandchild that triggers are fired against, and `Pass(checkpoint, b)` wraps `Host.Trigger`. Both are static one-line expression members with a summary comment, placed at the top of the class. I add two more in the same style: one returning the `keyboardControls` on a bike's `ctrlHub`, and one returning its `controlHub`. They take a `pro_bike5_CSharp` like `Cube` and `Pass`, so they work for the player, for `Rival(i)` results and for a bike taken straight from `Motorlar`.

I call them `KeysOf` and `HubOf` rather than reusing `Controls` or `Hub`. Those names already mean the player's components in the base class, and overloading them as methods would make `Hub` and `Hub(...)` mean different things side by side. The `Of` suffix reads naturally at the call sites: `KeysOf(Rival(2)).kacinci = 1`, `Assert.Equal(-1, HubOf(rival).Vertical)`. They are static because they use only their parameter, the same as `Cube`.

An extension method on `pro_bike5_CSharp` would read even shorter, as `rival.Keys()`. But it would need a separate static class, and it would put test-only helpers on a type the rest of the program uses. A local `Func` in each test would only move the duplication around. The two static members match what the file already does.

One choice affects behaviour, so I take care with it. Wherever a test now looks the component up again at each use, I keep a fresh lookup at each use and do not cache it in a new local. In the Lean test, for example, the rival crashes between the reads of `Vertical` and `restartBike`, and is restarted before `Vertical` is read again. Today each read calls `GetComponent` anew, and after the change each read still goes through `HubOf(rival)`. The same applies to the shortcut loop, which sets `kacinci` and then reads it back after `Pass`, and to the two `orta` reads in the ray test. Where a test already holds a local, I keep that local and only shorten its initialiser: the `hub` variables in the drive, ray and swerve tests, and `ai` in the Lean test. So each assertion reads the same component at the same moment as before.

The start-up test needs a separate look. It iterates `Motorlar.GetChild(i).GetComponent<pro_bike5_CSharp>()` for every index, including the player at index 0. Other tests use `Rival(i)` over the same range, so `Rival` probably resolves to the same bike. I still have to check that, and this line should not come to depend on it. So I keep the child-and-component expression exactly as it is and only wrap it in `KeysOf(...)`. The assertion stays "every bike's checkpoint set is `CheckPoints3`", checked against the same objects.

Here is an example. In the placing test, rival 1's lap is set by `Rival(1).ctrlHub.GetComponent<keyboardControls>().Tur = 1` today. Afterwards it is set by `KeysOf(Rival(1)).Tur = 1`. Both write 1 into `Tur` on the same `keyboardControls` instance, and seven frames later `PlaceText` must still read "2.st". In the LaterPlace loop over i = 1 and 2, both rivals still end up with `Tur` 1 and `kacinci` 1, and the player still finishes "3.st" with "x150".

The CPU Lean test is another. After the rival drops from height 10 with a roll of 30, `Assert.Equal(0, rival.ctrlHub.GetComponent<controlHub>().Vertical)` becomes `Assert.Equal(0, HubOf(rival).Vertical)`. It is the same lookup on the same bike after the same 30 frames, with the same expected 0. The later −1 check after `ai.Tur = 1` and two frames is unchanged in the same way.

There are few edge cases. Neither helper adds a null check, because the inline chains never had one. A missing component would fail in the same way, with a null reference at the use site. `ctrlHub` is already used both as a `GetComponent` receiver and as an object compared with `Assert.Same`, so calling `GetComponent` on it inside a helper compiles exactly as it does inline. I need no new imports: the helpers use only types the file already names.

No assertion is dropped, loosened or reordered, and no frame count, position or expected value changes. The header comment's description of setting "lap and checkpoint fields on keyboardControls directly" stays true, because the helpers return that component and the tests still assign its fields directly. I leave the player's `Controls` and `Hub` usage alone, since it is already short. The test for this work is the suite itself: every fact should pass with the same expected values as before. A quick read of the placing and CPU tests should now show what each step does at a glance.

@@ -24,6 +24,14 @@
     /// it.
     /// </summary>
     static void Pass(int checkpoint, pro_bike5_CSharp b) => Host.Trigger(Checkpoints.GetChild(checkpoint).gameObject, Cube(b));
+    /// <summary>
+    /// The keyboardControls on bike b's ctrlHub, which holds its lap, checkpoint and AI state.
+    /// </summary>
+    static keyboardControls KeysOf(pro_bike5_CSharp b) => b.ctrlHub.GetComponent<keyboardControls>();
+    /// <summary>
+    /// The controlHub on bike b's ctrlHub, which carries its steering, gas and brake input.
+    /// </summary>
+    static controlHub HubOf(pro_bike5_CSharp b) => b.ctrlHub.GetComponent<controlHub>();
 
     [Fact]
     public void StarttSetsUpTheChosenBikeTheLevelAndTheRivals()
@@ -50,7 +58,7 @@
         var slots = Enumerable.Range(0, Motorlar.childCount).Select(i => Motorlar.GetChild(i).position).ToList();
         Assert.Equal(slots.Count, slots.Distinct().Count());
         // Every bike, player and rivals alike, uses level 3's checkpoint set.
-        Assert.All(Enumerable.Range(0, Motorlar.childCount), i => Assert.Same(Obj("CheckPoints3").transform, Motorlar.GetChild(i).GetComponent<pro_bike5_CSharp>().ctrlHub.GetComponent<keyboardControls>().kacisNoktalari));
+        Assert.All(Enumerable.Range(0, Motorlar.childCount), i => Assert.Same(Obj("CheckPoints3").transform, KeysOf(Motorlar.GetChild(i).GetComponent<pro_bike5_CSharp>()).kacisNoktalari));
         Assert.Same(Bike.transform, Get<MapPos>("MapPin3").BizimMotor);
 
         // The intro camera is still running at 60 frames and finished by 260, when Startt turns
@@ -110,20 +118,20 @@
         // Laps rank first: one rival set to lap 1 puts the player 2nd.
         Race(0, "Normall");
         ToGo();
-        Rival(1).ctrlHub.GetComponent<keyboardControls>().Tur = 1;
+        KeysOf(Rival(1)).Tur = 1;
         Do("frames 7");
         Assert.Equal("2.st", TextOf("PlaceText"));
         Assert.False(Obj("FirstPlace").activeSelf);
         // With every rival back on lap 0 and the player one checkpoint ahead, the player is 1st
         // and FirstPlace shows.
-        for (int i = 1; i < Motorlar.childCount; i++) Rival(i).ctrlHub.GetComponent<keyboardControls>().Tur = 0;
+        for (int i = 1; i < Motorlar.childCount; i++) KeysOf(Rival(i)).Tur = 0;
         Controls.kacinci = 1;
         Do("frames 7");
         Assert.Equal("1.st", TextOf("PlaceText"));
         Assert.True(Obj("FirstPlace").activeSelf);
         // Rival 2 now has as many checkpoints as the player and is moved onto checkpoint 1, so
         // position settles the tie and the player drops to 2nd.
-        Rival(2).ctrlHub.GetComponent<keyboardControls>().kacinci = 1;
+        KeysOf(Rival(2)).kacinci = 1;
         Rival(2).transform.position = Checkpoints.GetChild(1).position;
         Do("frames 7");
         Assert.Equal("2.st", TextOf("PlaceText"));
@@ -177,8 +185,8 @@
         Do("ad fill");
         for (int i = 1; i < 3; i++)
         {
-            Rival(i).ctrlHub.GetComponent<keyboardControls>().Tur = 1;
-            Rival(i).ctrlHub.GetComponent<keyboardControls>().kacinci = 1;
+            KeysOf(Rival(i)).Tur = 1;
+            KeysOf(Rival(i)).kacinci = 1;
         }
         Controls.Tur = 1;
         Do("frames 7");
@@ -298,9 +306,9 @@
         for (int n = 0; n < 20; n++)
         {
             var rival = Rival(1);
-            rival.ctrlHub.GetComponent<keyboardControls>().kacinci = 1;
+            KeysOf(rival).kacinci = 1;
             Pass(1, rival);
-            jumps.Add(rival.ctrlHub.GetComponent<keyboardControls>().kacinci);
+            jumps.Add(KeysOf(rival).kacinci);
         }
         Assert.Equal(new[] { 2, 3 }, jumps.OrderBy(x => x));
     }
@@ -453,7 +461,7 @@
         // Placed at x −30, the rival gives full gas, steers right within 60 frames, and at speed
         // 25 brakes with Vertical −1.
         var rival = Rival(1);
-        var hub = rival.ctrlHub.GetComponent<controlHub>();
+        var hub = HubOf(rival);
         rival.transform.position = new Vector3(-30, 0.1f, 0);
         Do("frames 2");
         Assert.Equal(1, hub.Vertical);
@@ -470,7 +478,7 @@
         Race(0, "Normall");
         ToGo();
         var rival = Rival(1);
-        var hub = rival.ctrlHub.GetComponent<controlHub>();
+        var hub = HubOf(rival);
         // A box 2.5 ahead of a rival moving at 15 makes it brake.
         rival.transform.position = new Vector3(0, 0.1f, 20);
         rival.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 15);
@@ -484,15 +492,15 @@
         rock.transform.position = new Vector3(0.35f, 0.6f, 22.5f);
         rock.transform.localScale = new Vector3(0.2f, 1, 0.2f);
         Do("frames 2");
-        Assert.True(rival.ctrlHub.GetComponent<keyboardControls>().orta);
+        Assert.True(KeysOf(rival).orta);
         Assert.Equal(1, hub.Vertical);
         // A checkpoint ahead is no obstacle.
         Object.Destroy(rock);
         // Placed at z 76.5 and heading for checkpoint 1, the rival neither sets orta nor brakes.
         rival.transform.position = new Vector3(0, 0.1f, 76.5f);
-        rival.ctrlHub.GetComponent<keyboardControls>().kacinci = 1;
+        KeysOf(rival).kacinci = 1;
         Do("frames 2");
-        Assert.False(rival.ctrlHub.GetComponent<keyboardControls>().orta);
+        Assert.False(KeysOf(rival).orta);
         Assert.Equal(1, hub.Vertical);
     }
 
@@ -502,7 +510,7 @@
         Race(0, "Normall");
         ToGo();
         var rival = Rival(1);
-        var hub = rival.ctrlHub.GetComponent<controlHub>();
+        var hub = HubOf(rival);
         rival.transform.position = new Vector3(0, 0.1f, 20);
         // A box named Rakip on the rival's left leaves its steering at 0.
         var rock = Build.Go("Rakip", null, true, -1.2f, 0.6f, 23.1f);
@@ -523,26 +531,26 @@
         Race(0, "Normall");
         ToGo();
         var rival = Rival(1);
-        var ai = rival.ctrlHub.GetComponent<keyboardControls>();
+        var ai = KeysOf(rival);
         // Dropped from height 10 with a roll of 30, the rival sets sagaDevir and releases the gas
         // while in the air.
         rival.transform.position = new Vector3(0, 10, 200);
         rival.transform.eulerAngles = new Vector3(0, 0, 30);
         Do("frames 30");
         Assert.True(rival.sagaDevir);
-        Assert.Equal(0, rival.ctrlHub.GetComponent<controlHub>().Vertical);
+        Assert.Equal(0, HubOf(rival).Vertical);
         // Breaking the joint crashes the rival: after 170 frames it is still down without
         // restartBike, and within 20 more it is back up.
         Host.BreakJoint(rival.fake.gameObject);
         Do("frames 170");
         Assert.True(rival.crashed);
-        Assert.False(rival.ctrlHub.GetComponent<controlHub>().restartBike);
+        Assert.False(HubOf(rival).restartBike);
         Do("frames 20");
         Assert.False(rival.crashed);
         // A completed lap stops the rival: basla is cleared and it brakes with Vertical −1.
         ai.Tur = 1;
         Do("frames 2");
         Assert.False(rival.basla);
-        Assert.Equal(-1, rival.ctrlHub.GetComponent<controlHub>().Vertical);
+        Assert.Equal(-1, HubOf(rival).Vertical);
     }
 }
